The dynamic properties of a block tool are exposed only as a bare object. Anyone who wants to read them has to know which runtime type the XML serializer puts there, cast to it, and then sort real child elements from attributes, comments and text. Absent and empty content need separate handling too.

Give callers of the block tool data a direct, safe way to get the child elements of the dynamic properties, with an empty result when there are none. The existing property and the XML that is read and written must stay exactly as they are.

DynamicProperties on Data is declared as object, and its own comment says that callers must check the runtime type of whatever the serializer places there before using it. That is honest, but it hands every consumer a piece of XmlSerializer knowledge that has nothing to do with palette tools. The class that owns the value is the better home for that check, so I want one member here that answers the question a caller really has: which elements sit under the dynamic properties?

The shapes come from how XmlSerializer treats a member typed as object. When the element has content and no explicit type marker, the serializer hands back an array of XmlNode. When the element is present but empty, it gives a plain object instance with nothing in it. When the element is missing, the property stays null. An xsi:type attribute naming a simple type produces that value instead, for instance a string. Only the first shape carries elements, and even there the array can probably mix elements with attributes, comments or text.

Take a DynamicProperties element holding a comment and then a Width element with the text 5. Today a reader gets an object, has to cast it to XmlNode[], and then has to cast the entry to XmlElement to reach Width. With GetDynamicPropertyElements the result is an XmlElement array of length one whose only entry is Width, with InnerText "5". Now take an empty DynamicProperties element. Today a direct cast to XmlNode[] throws InvalidCastException, because the value is a bare object. The new method returns an array of length zero, and it does the same for null.

The obvious alternative is to change the property's type to XmlElement[] and mark it with XmlAnyElement. I reject that because it changes the contract at both ends. Code that assigns or reads an object would see a different type, and the attribute maps elements differently, so the DynamicProperties wrapper could vanish from the XML. Saved tool data may depend on that layout. The mapping therefore has to stay as it is, and the help has to sit beside it.

I also prefer a method to a second property. XmlSerializer maps public properties and fields and ignores methods, so a method cannot slip into the XML and needs no XmlIgnore to keep it out. It also signals that work is done on each call: the array is built fresh every time. The entries are the stored XmlElement instances, not copies, so altering one alters what is later written. That deserves a sentence in the summary, since someone may expect a detached snapshot.

For values that are not an array of nodes, I return an empty array and do not throw. The property accepts any object, and a string or a number is legal there even though it contains no elements, so "no elements" is a true answer and not a hidden failure. A caller who cares about such a value can still look at DynamicProperties itself. The as cast also accepts an XmlElement[] assigned from code, because reference arrays are covariant, and a null entry in the array fails the element test and is simply passed over.

Two comments need attention. The header says that each class only stores values through get/set pairs, which stops being true once Data has a method that interprets one of them, so I drop "only" and mention the exception. The comment on DynamicProperties should point to the new method so that readers find it before writing their own cast. The code also needs System.Collections.Generic for the list and System.Xml for the node types, both part of the framework.

Tests should pin down the mixed case with its order kept, the empty element, the missing element and a plain string value, the last three all giving length zero and never null. One more should serialize a Data instance before and after calling the method and compare the two texts, which guards the promise that the XML does not move.

@@ -1,13 +1,17 @@
 /*
  * Holds a tree of plain objects that XmlSerializer maps to and from XML. Data is the root, with
  * four child elements; its GeneralProperties child nests ten per-property elements, and the Color
- * element among them nests two more. Each class only stores values through get/set pairs over
+ * element among them nests two more. Each class stores values through get/set pairs over
  * private fields, with no checks, defaults or cross-field rules, so whatever the XML holds is kept
- * as read. No property carries an XmlElement name, so element names come from the property names,
+ * as read. Data also has one method that picks the child elements out of DynamicProperties; the
+ * serializer ignores methods, so it has no effect on the XML.
+ * No property carries an XmlElement name, so element names come from the property names,
  * and renaming a property changes the XML it reads and writes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace TELBEZO.Hive.Cms.Acad.Classes.AcadToolData.BlockToolData
@@ -57,7 +61,8 @@
 		/// <summary>
 		/// Typed as object, so this class fixes no structure for the dynamic properties element,
 		/// and callers must check the runtime type of whatever the serializer places here before
-		/// using it.
+		/// using it. To read just the child elements, call GetDynamicPropertyElements, which makes
+		/// that check itself.
 		/// </summary>
 		public object DynamicProperties
 		{
@@ -69,6 +74,30 @@
 			{
 				dynamicPropertiesField = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the child elements held in DynamicProperties, in their stored order, leaving out
+		/// attributes, comments and text. The result is empty, never null, when the value is null or
+		/// is anything other than an array of XML nodes. Each call builds a new array, but its entries
+		/// are the stored elements themselves, so changing one changes what is later written.
+		/// </summary>
+		public XmlElement[] GetDynamicPropertyElements()
+		{
+			List<XmlElement> elements = new List<XmlElement>();
+			XmlNode[] nodes = dynamicPropertiesField as XmlNode[];
+			if (nodes != null)
+			{
+				foreach (XmlNode node in nodes)
+				{
+					XmlElement element = node as XmlElement;
+					if (element != null)
+					{
+						elements.Add(element);
+					}
+				}
+			}
+			return elements.ToArray();
 		}
 
 		public PaletteToolDataCommand Command
